The init mode only checks cuff and hand. A non-numeric or overflowing number such as dayInterval:abc falls through to the generic "Error:" message with exit code -1, and no argument name is given. Values that parse but make no sense, such as a zero interval, an hour of 30, or equal day start and end hours, go straight to the device. child and orient quietly become false for anything except 1, so orient:yes is silently ignored. Every init setting should be checked before the device is opened, and a bad one should be reported as an argument error that names the key.

Initialize reads every integer setting with int.Parse(args.GetValue(key, default)). When a key is absent the default is used, which is fine. When a value is present but is not an integer, int.Parse throws FormatException. A value too large for an int throws OverflowException. A bare key throws ArgumentNullException, because GetValue hands back null. None of these are CommandLineArgumentException, so Go passes them all to its last catch. That catch prints "Error: " plus the framework message and returns COMMON_ERROR. The user never learns which key was wrong, and a script calling the tool sees -1 instead of ARGUMENT_ERROR, even though the mistake is plainly in the arguments.

Only cuff and hand get range checks, each written by hand with its own throw. The rest reach device.Initialize unchecked. That includes dayInterval:0, nightInterval:-5, dayStart:30, dayEnd:7 together with dayStart:7, and a negative id. Some of these the device may reject with a DeviceException that is hard to interpret. Others it may accept and then record nonsense for a whole monitoring session. Catching them on the command line costs nothing, and it happens before any port is opened.

The two flags have a quieter problem. IsValueEqual("orient", "1", ...) is true only for the exact text 1. So orient:yes, orient:true or a typo like orient:l all silently mean false, and the device is initialized with a setting the user did not ask for. The usage comment also documents orient:0|1 but never mentions child, which Initialize reads as well.

I want one small parser that all the integer settings share. It takes the arguments, the key, the default text and an inclusive minimum and maximum. It reads the value with the same GetValue(key, default) call used today. It uses int.TryParse instead of int.Parse, which accepts exactly the same text under the current culture but returns false instead of throwing. A false result, including the null from a bare key and an overflowing value, becomes CommandLineArgumentException("Integer value expected", key). A value outside the bounds becomes CommandLineArgumentException("Invalid value", key). That is the text cuff and hand already use, so their output does not change when they move onto the shared parser with bounds 0 to 3 and 0 to 1.

I prefer a shared parser over adding more hand-written if blocks after each int.Parse. Those blocks would still leave the format and overflow cases going to the generic catch. A try/catch around the whole parsing section in the style of the dateTime block would work, but it would have to work out afterwards which key failed. The parser already knows the key.

The bounds need names, so I add private constants next to the exit codes. MIN_HOUR and MAX_HOUR are 0 and 23, and the defaults 7 and 23 sit inside them. MIN_INTERVAL is 1. The defaults of 30 and 60 look like minutes, though that is probably so rather than certain. With minutes, MAX_INTERVAL of 24 * 60 is the loosest limit that still guarantees at least one measurement per day. The id keeps its default of 0 and may range up to int.MaxValue. Only negatives are refused, since a negative patient number has no meaning. I keep the constants private because nothing outside needs them, and the public exit codes stay exactly as they are.

One check spans two fields. If dayStart equals dayEnd, there is no way to say which hours are day and which are night. In that case I throw an argument error with the message "Day start and day end must differ" and name dayEnd as the argument. I do not require dayStart to be less than dayEnd. A day window that wraps past midnight may be legitimate, and I have no grounds to forbid it.

For the flags I add a second helper. A missing key still gives false, as today. A present key must have the exact value 1 (true) or 0 (false). Anything else throws CommandLineArgumentException("Invalid value", key). A bare child or orient falls into that last case, because GetValue returns null for it, which is probably so given how a bare id behaves. The old OrdinalIgnoreCase comparison against "1" had no effect anyway, so plain equality loses nothing.

All of this still runs before OpenDevice. The order of the comments in Read and Initialize about not touching the port stays true. The integer settings are still read in the same order: id, intervals, hours, cuff, hand. The only new step is the dayStart/dayEnd comparison, which comes between hours and cuff. The dateTime handling, DateTime.Now fallback and device call are unchanged.

Two comments become false and need fixing. The first is in Go's CommandLineArgumentException catch, which says the general catch receives parse failures such as a non-numeric id. After this change those failures arrive as argument errors, and only things like a repeated argument name still reach the general catch. The second is the comment in Initialize about a bare id storing null that int.Parse rejects, together with the flag comment below it. Both get rewritten to describe the new rules. I also extend the usage comment with child:0|1 and a short statement of the accepted ranges.

Here is an example. Given mode:init dayInterval:abc, the present code prints "Error: Input string was not in a correct format." and returns -1. With the new lines it prints "Argument error: Integer value expected" and "Argument name: dayInterval" and returns -3. Given mode:init orient:yes, the present code opens a port and initializes the device with orient false, returning 0. With the new lines it prints "Argument error: Invalid value" and "Argument name: orient" and returns -3 without opening any port. Given mode:init cuff:5, both versions print "Invalid value" naming cuff and return -3.

These are caller-visible changes, and they are deliberate. Several inputs that used to exit with -1 now exit with -3. Inputs that used to succeed with odd values are now rejected: zero or huge intervals, hours outside 0 to 23, equal day hours, negative ids, and flag values other than 0 and 1. Defaults, the device call and every other message stay the same.

Tests should pin down the following. A non-numeric value, an overflowing value and a bare key each give ARGUMENT_ERROR with that key as ArgumentName. The edges 1 and 1440 for intervals and 0 and 23 for hours are accepted, while 0, 1441, -1 and 24 are rejected. dayStart:8 dayEnd:8 is rejected, and dayStart:22 dayEnd:6 is accepted. The cuff and hand messages keep the text "Invalid value". child:0, child:1 and an absent child give false, true and false, and child:2 is rejected. None of these rejections should attempt to open a port.

@@ -21,6 +21,18 @@
 
         public const int WRITE_FILE_ERROR = -5;
 
+        const int MIN_INTERVAL = 1;
+
+        const int MAX_INTERVAL = 24 * 60;
+
+        const int MIN_HOUR = 0;
+
+        const int MAX_HOUR = 23;
+
+        const int MAX_CUFF = 3;
+
+        const int MAX_HAND = 1;
+
         public static int Main(string[] rawArgs)
         {
             // The arguments are rejoined with spaces and split again, so an argument containing a
@@ -49,9 +61,9 @@
             }
             catch (CommandLineArgumentException ex)
             {
-                // The specific exception types must be caught before the general one. The general
-                // catch also receives parse failures such as a non-numeric id or a repeated
-                // argument name.
+                // The specific exception types must be caught before the general one. Invalid init
+                // settings arrive here with their key. The general catch still receives other parse
+                // failures such as a repeated argument name.
                 Console.WriteLine("Argument error: " + ex.Message);
                 Console.WriteLine("Argument name: " + ex.ArgumentName);
                 return ARGUMENT_ERROR;
@@ -145,36 +157,38 @@
         // General usage: <EXE> mode:init [port:<COM-port>]
         // [id:<Id>] [dayInterval:<DayInterval>] [nightInterval:<NightInterval>]
         // [dayStart:<DayStart>] [dayEnd:<DayEnd>] [cuff:<Cuff>] [hand:<Hand>]
-        // [orient:0|1] [dateTime:<DateTime>]
+        // [child:0|1] [orient:0|1] [dateTime:<DateTime>]
+        //
+        // Id is a non-negative integer. Intervals are whole minutes from 1 to 1440, dayStart and
+        // dayEnd are hours from 0 to 23 and must differ, cuff is 0 to 3 and hand is 0 or 1. A value
+        // that is given but is not an integer or lies out of range is reported as an argument error
+        // naming the key.
 
         static int Initialize(CommandLineArguments args)
         {
-            // Each setting falls back to its default when absent. A bare "id" stores null, which
-            // int.Parse rejects.
-            int id = int.Parse(args.GetValue("id", "0"));
-
-            int dayInterval = int.Parse(args.GetValue("dayInterval", "30"));
-            int nightInterval = int.Parse(args.GetValue("nightInterval", "60"));
-            int dayStart = int.Parse(args.GetValue("dayStart", "7"));
-            int dayEnd = int.Parse(args.GetValue("dayEnd", "23"));
-
-            int cuff = int.Parse(args.GetValue("cuff", "1"));
-            // Only cuff values 0 to 3 and hand values 0 or 1 pass, and other values report an
-            // argument error naming the key.
-            if (cuff < 0 || cuff > 3)
-            {
-                throw new CommandLineArgumentException("Invalid value", "cuff");
-            }
-
-            int hand = int.Parse(args.GetValue("hand", "1"));
-            if (hand < 0 || hand > 1)
-            {
-                throw new CommandLineArgumentException("Invalid value", "hand");
-            }
-
-            // True only when the value is exactly 1. A missing key or any other value gives false.
-            bool child = args.IsValueEqual("child", "1", StringComparison.OrdinalIgnoreCase);
-            bool orient = args.IsValueEqual("orient", "1", StringComparison.OrdinalIgnoreCase);
+            // Each setting falls back to its default when absent. A bare key stores null and, like
+            // any other text that is not an integer or lies outside the allowed range, is reported
+            // as an argument error naming the key.
+            int id = ParseInt(args, "id", "0", 0, int.MaxValue);
+
+            int dayInterval = ParseInt(args, "dayInterval", "30", MIN_INTERVAL, MAX_INTERVAL);
+            int nightInterval = ParseInt(args, "nightInterval", "60", MIN_INTERVAL, MAX_INTERVAL);
+            int dayStart = ParseInt(args, "dayStart", "7", MIN_HOUR, MAX_HOUR);
+            int dayEnd = ParseInt(args, "dayEnd", "23", MIN_HOUR, MAX_HOUR);
+
+            if (dayStart == dayEnd)
+            {
+                // Equal hours leave no way to tell day from night. A window that wraps past
+                // midnight is allowed.
+                throw new CommandLineArgumentException("Day start and day end must differ", "dayEnd");
+            }
+
+            int cuff = ParseInt(args, "cuff", "1", 0, MAX_CUFF);
+            int hand = ParseInt(args, "hand", "1", 0, MAX_HAND);
+
+            // A missing key gives false. A present key must be exactly 0 or 1.
+            bool child = ParseFlag(args, "child");
+            bool orient = ParseFlag(args, "orient");
 
             var dateTime = DateTime.Now;
 
@@ -199,5 +213,50 @@
 
             return 0;
         }
+
+        // Reads an integer setting, falling back to the default text when the key is absent. Text
+        // that is not an integer (including the null of a bare key) or a value outside min..max is
+        // reported as an argument error naming the key.
+        static int ParseInt(CommandLineArguments args, string key, string defaultValue, int min, int max)
+        {
+            string text = args.GetValue(key, defaultValue);
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new CommandLineArgumentException("Integer value expected", key);
+            }
+
+            if (value < min || value > max)
+            {
+                throw new CommandLineArgumentException("Invalid value", key);
+            }
+
+            return value;
+        }
+
+        // Reads a 0|1 setting. A missing key gives false, and any value other than 0 or 1 is
+        // reported as an argument error naming the key.
+        static bool ParseFlag(CommandLineArguments args, string key)
+        {
+            if (!args.ContainsKey(key))
+            {
+                return false;
+            }
+
+            string text = args.GetValue(key);
+
+            if (text == "1")
+            {
+                return true;
+            }
+
+            if (text == "0")
+            {
+                return false;
+            }
+
+            throw new CommandLineArgumentException("Invalid value", key);
+        }
     }
 }
